Managing saved print layouts leaves things out of step. Renaming or deleting the layout remembered as the default print design leaves the old name remembered. Confirming a rename without changing the name is refused as a duplicate. A user with no stored layouts can save one under an internal page name. Edits still count as unsaved after Save, or after their layout is deleted.

Save, Save As, rename and delete should keep names, pages, the design list and the remembered default consistent. A deleted default falls back to the first design. Any refused name should leave the user where they are.

The handlers around saved layouts each do their own part and stop there. Save As stores rows and adds a page, rename changes a stored name and a page, and delete removes both. What none of them touches is the other state that refers to a layout by name: the design remembered under "UserForoshRepDefaultName", and the myTableChenged flag that says the grid holds unsaved edits. I want all four operations to finish the job.

The remembered default is the most harmful gap. Picking a design stores comboBox_TarhPrint.Text, and the combo is filled from the page captions, so the setting is a plain copy of a caption. The rename handler calls UpdateNameOfReport and then sets the page's Name and Text, but the copy keeps the old caption. The delete handler likewise leaves a name that no page has. Whatever prints with that setting probably looks the layout up by name and misses it.

Take a user whose default is "Weekly" and who renames that layout to "Monthly". Under the present lines the stored layout and the page become "Monthly" while the setting still says "Weekly". With the new lines IsDefaultDesign compares the caption with the setting before the rename, finds a match, and "Monthly" is written to the setting afterwards. If the default is some other layout, the comparison fails and the setting is not written.

The comparison has to happen before the page changes, because afterwards the old caption is gone. It trims both sides and folds the Arabic yeh into the Persian one, which is what the name checks already do. A stored value that differs from the caption only in the typed yeh must still be recognised as the same layout, otherwise the repair would miss names typed on a different keyboard layout.

For delete there is no new name to follow, so a fallback is needed. I write the caption of the first page left in tabControl1, because the design combo is built from the pages in that order and its first entry is the natural fallback. Storing a real caption also means the setting holds the same kind of value that a user's own pick produces, so no reader has to learn a new convention.

The name rules are the second problem. Both Save As and rename test for "LastShow" and "tabPage_Default" inside the loop over stored names. If GetListOfReportNameForUser returns an empty list, the body never runs. A first-time user who types "LastShow" therefore passes: the duplicate check finds nothing, the later test only knows the two Persian display names, and Insert stores the layout and adds a page with that key. The form probably treats such a page as its built-in one. With the new lines the internal names are tested before the list is even fetched, so the same input gets the usual message and nothing is stored.

The same loop makes rename awkward. The dialog opens with the current caption, and the current name is itself in the stored list, so pressing OK on "Weekly" unchanged reports a duplicate. The new check takes the layout's own name and skips that entry. An unchanged name then passes and the handler returns without touching storage, while a change of spacing or yeh form goes through as a rename. Save As passes null, since a new layout has no own entry to skip.

I put these rules into one method, IsReportNameAccepted, instead of correcting the two copies separately. They are already the same text twice, and the only legitimate difference is the own-name exception, which a parameter expresses well. The order of the tests stays internal names, then stored names, then the two display names, so an input refused today for one reason still shows the same message text.

One visible difference comes with that. At present a refusal for one of the two display names shows its message and then still switches tabControl2 to the settings page, while the other refusals return at once. Now every refusal returns at once. Nothing has been stored at that point, so moving the user to another page has no purpose, and treating all refusals alike is easier to predict.

The third gap is the change flag. The note at the top of the file says that editing a cell sets myTableChenged and that leaving or closing then offers to write the rows back. SavemyTable writes the rows but leaves the flag alone, so a user who edits a cell and presses Save is probably asked to save the same rows again on leaving. Clearing the flag after the Update call settles this for every caller. It belongs after the rows are read, because moving the current row may commit a cell still being edited and so set the flag. The result of Update is ignored, as it is now; whether it reports failure still has to be checked.

Delete needs the flag cleared as well, and before the page is removed. Removing the selected page probably moves the selection, and a flag left set at that moment could lead to an offer to write the deleted layout's rows under some other caption. Save As deliberately does not clear it: the edits are then stored under the new name only, and the open page's own layout still lacks them, so asking about them later is correct.

The design list needs attention too. Today each handler only assigns the settings page to tabControl2.SelectedTab and relies on the Selected event to refill the combo. The comment there says this happens only when the page actually changes, so if the settings page is already in front the combo keeps stale captions. ShowSettingPage refills the list directly in that case and switches the page otherwise, so the list is filled once either way. The filling moves into FillTarhPrint, and the event handler just calls it. The remembered default is written before that call in both rename and delete, because refilling reselects the stored value.

Reading the grid into a list exists twice with the same fields, in Save As and in SavemyTable. As I am separating reading from storing anyway, ReadmyTable keeps the SavemyTable loop and Save As uses it. The stored keys do not change: SavemyTable still writes under the caption of the selected page, and Insert still gets the name as typed. The form's public constructor, which is used from elsewhere in the program and in its tests, is unaffected.

Tests should pin the outcomes, not the helpers. With no stored names, "LastShow" is refused in Save As and Insert is not called. An unchanged rename stores nothing and shows no message, while renaming to another layout's name is still refused. Renaming or deleting the default updates the setting to the new name or to the first caption, and doing so to any other layout leaves it alone. After Save, closing asks nothing. It is also worth checking the combo when the settings page is already selected.

@@ -4,7 +4,8 @@
  * gridEX_Table. Selecting a page loads its rows from one of three sources: the built-in default,
  * the stored last-show layout, or a saved layout looked up by page Name. Editing a cell sets
  * myTableChenged. Leaving the page or closing the form then offers to write the rows back through
- * SavemyTable. Save As, rename and delete keep the stored names and the pages in step, and other
+ * SavemyTable, which clears the flag again. Save As, rename and delete keep the stored names, the
+ * pages, the print-design combo and the remembered default design in step, and other
  * handlers write single per-user options through m_SetupNetDA and m_InvoicePrintSettingDA.
  */
 using System;
@@ -63,132 +64,61 @@
         /// </summary>
         private void button_SaveAs_Click(object sender, EventArgs e)
         {
-            bool IsRepetitiousSaveName = false;
-
             AdvancedPrintSetupSaveasEditForm myForm = new AdvancedPrintSetupSaveasEditForm();
             if (myForm.ShowDialog() == DialogResult.OK)
             {
-                // All names already stored for this user under the same key; each dialog result is
-                // checked against this list.
-                IList<string> myNameOfReport = m_AdvancedPrintSetupDA.GetListOfReportNameForUser(HomePage.CurrentUser_Data.UserId, "UserForoshSetting");
-                for (int k = 0; k < myNameOfReport.Count; k++)
-                {
-                    // The internal page names are refused as report names. This test sits inside
-                    // the loop, so it applies only when the user has at least one stored name.
-                    if (myForm._ReportName.Trim() == "LastShow" || myForm._ReportName.Trim() == "tabPage_Default")
-                    {
-                        MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
-                        return;
-                    }
-                    // Both sides are trimmed and the Arabic form of the letter yeh is turned into
-                    // the Persian form, so names that differ only in which yeh was typed count as
-                    // the same.
-                    if (myForm._ReportName.Trim().Replace('ي', 'ی') == myNameOfReport[k].Trim().Replace('ي', 'ی'))
-                    {
-                        IsRepetitiousSaveName = true;
-                        break;
-                    }
-                }
-
-                if (IsRepetitiousSaveName)
-                {
-                    MessageBox.Show("نام انتخابی ، تکراری می باشد . لطفا از نام دیگری استفاده نمایید");
+                if (!IsReportNameAccepted(myForm._ReportName, null))
+                {
                     return;
                 }
-                // The two display names of the built-in pages are refused too, after the same
-                // trimming and yeh normalisation.
-                if (myForm._ReportName.Trim().Replace('ي', 'ی') != "آخرین نمایش" && myForm._ReportName.Trim().Replace('ي', 'ی') != "پیش فرض")
-                {
-                    IList<AdvancedPrintSetupDATA> myListTemp = new List<AdvancedPrintSetupDATA>();
-                    // Setting Row moves the grid's current row, so each GetValue call below reads
-                    // the cells of row k. The list keeps grid order.
-                    for (int k = 0; k < gridEX_Table.RowCount; k++)
-                    {
-                        gridEX_Table.Row = k;
-                        AdvancedPrintSetupDATA myData = new AdvancedPrintSetupDATA();
-                        myData.FieldName = Convert.ToString(gridEX_Table.GetValue("FieldName"));
-                        myData.ColName = Convert.ToString(gridEX_Table.GetValue("ColName"));
-                        myData.OnvaneTitr = Convert.ToString(gridEX_Table.GetValue("OnvaneTitr"));
-                        myData.Namayesh = Convert.ToBoolean(gridEX_Table.GetValue("Namayesh"));
-                        myData.Col = Convert.ToInt32(gridEX_Table.GetValue("Col"));
-                        myData.GhalamName = Convert.ToString(gridEX_Table.GetValue("GhalamName"));
-                        myData.GhalamStyle = Convert.ToString(gridEX_Table.GetValue("GhalamStyle"));
-                        myData.GhalamSize = Convert.ToInt32(gridEX_Table.GetValue("GhalamSize"));
-                        myData.GhalamForeColorCode = Convert.ToInt32(gridEX_Table.GetValue("GhalamForeColorCode"));
-                        myData.JahateNamayesh = Convert.ToInt32(gridEX_Table.GetValue("JahateNamayesh"));
-                        myData.Pahna = Convert.ToInt32(gridEX_Table.GetValue("Pahna"));
-                        myListTemp.Add(myData);
-                    }
-                    // The page is added with the report name as both key and caption, so later
-                    // lookups by page Name (load, rename, delete) match the stored name.
-                    if (m_AdvancedPrintSetupDA.Insert(HomePage.CurrentUser_Data.UserId, "UserForoshSetting", myForm._ReportName, myListTemp))
-                    {
-                        tabControl1.TabPages.Add(myForm._ReportName, myForm._ReportName);
-                    }
-                    else
-                    {
-                        MessageBox.Show("خطا در ذخیره");
-                    }
+                // The page is added with the report name as both key and caption, so later
+                // lookups by page Name (load, rename, delete) match the stored name. The change
+                // flag stays as it is: the open page's own layout has not been written.
+                if (m_AdvancedPrintSetupDA.Insert(HomePage.CurrentUser_Data.UserId, "UserForoshSetting", myForm._ReportName, ReadmyTable()))
+                {
+                    tabControl1.TabPages.Add(myForm._ReportName, myForm._ReportName);
                 }
                 else
                 {
-                    MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
-                }
-                // Switching tabControl2 to the settings page raises tabControl2_Selected when the
-                // page actually changes, which rebuilds the print-design combo from the current
-                // pages.
-                tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
+                    MessageBox.Show("خطا در ذخیره");
+                }
+                ShowSettingPage();
             }
         }
 
         /// <summary>
         /// Renames the selected saved layout. The dialog opens pre-filled with the current caption,
-        /// and the same reserved-name and duplicate rules as Save As apply.
+        /// and the same reserved-name and duplicate rules as Save As apply, except that the
+        /// layout's own name is not a duplicate. A remembered default design follows the rename.
         /// </summary>
         private void button_EditTitle_Click(object sender, EventArgs e)
         {
-            bool IsRepetitiousSaveName = false;
-
             AdvancedPrintSetupSaveasEditForm myForm = new AdvancedPrintSetupSaveasEditForm(tabControl1.SelectedTab.Text);
             if (myForm.ShowDialog() == DialogResult.OK)
             {
-                IList<string> myNameOfReport = m_AdvancedPrintSetupDA.GetListOfReportNameForUser(HomePage.CurrentUser_Data.UserId, "UserForoshSetting");
-                for (int k = 0; k < myNameOfReport.Count; k++)
-                {
-                    if (myForm._ReportName.Trim() == "LastShow" || myForm._ReportName.Trim() == "tabPage_Default")
-                    {
-                        MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
-                        return;
-                    }
-                    // The current name is itself in the stored list, so confirming the dialog
-                    // without changing the name is reported as a duplicate.
-                    if (myForm._ReportName.Trim().Replace('ي', 'ی') == myNameOfReport[k].Trim().Replace('ي', 'ی'))
-                    {
-                        IsRepetitiousSaveName = true;
-                        break;
-                    }
-                }
-
-                if (IsRepetitiousSaveName)
-                {
-                    MessageBox.Show("نام انتخابی ، تکراری می باشد . لطفا از نام دیگری استفاده نمایید");
+                TabPage myPage = tabControl1.SelectedTab;
+                if (!IsReportNameAccepted(myForm._ReportName, myPage.Name))
+                {
                     return;
                 }
-                if (myForm._ReportName.Trim().Replace('ي', 'ی') != "آخرین نمایش" && myForm._ReportName.Trim().Replace('ي', 'ی') != "پیش فرض")
-                {
-                    // The stored layout is found by the old page Name and given the new name
-                    // before the page itself is touched.
-                    m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "UserForoshSetting", tabControl1.SelectedTab.Name, myForm._ReportName);
-                    // After Name is changed, SelectedTab.Name already returns the new name. The
-                    // next line therefore still finds the same page and sets its caption to match.
-                    tabControl1.TabPages[tabControl1.SelectedTab.Name].Name = myForm._ReportName;
-                    tabControl1.TabPages[tabControl1.SelectedTab.Name].Text = myForm._ReportName;
-                }
-                else
-                {
-                    MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
-                }
-                tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
+                // The dialog was confirmed without changing the name, so there is nothing to store.
+                if (myForm._ReportName == myPage.Name)
+                {
+                    return;
+                }
+                // The remembered default is a copy of the caption, so it is compared while the
+                // page still has the old one.
+                bool IsDefault = IsDefaultDesign(myPage.Text);
+                // The stored layout is found by the old page Name and given the new name before
+                // the page itself is touched.
+                m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "UserForoshSetting", myPage.Name, myForm._ReportName);
+                myPage.Name = myForm._ReportName;
+                myPage.Text = myForm._ReportName;
+                if (IsDefault)
+                {
+                    m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, "UserForoshRepDefaultName", myForm._ReportName);
+                }
+                ShowSettingPage();
             }
 
         }
@@ -201,27 +131,112 @@
         {
             if (MessageBox.Show("آیا از حذف عنوان گزارش مطمئن هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                m_AdvancedPrintSetupDA.Delete(HomePage.CurrentUser_Data.UserId, "UserForoshSetting", tabControl1.SelectedTab.Name);
-                tabControl1.TabPages.Remove(tabControl1.SelectedTab);
-                tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
+                TabPage myPage = tabControl1.SelectedTab;
+                bool IsDefault = IsDefaultDesign(myPage.Text);
+                m_AdvancedPrintSetupDA.Delete(HomePage.CurrentUser_Data.UserId, "UserForoshSetting", myPage.Name);
+                // Unsaved edits go with the deleted layout, so the flag is cleared before the
+                // removal can move the selection.
+                myTableChenged = false;
+                tabControl1.TabPages.Remove(myPage);
+                // A deleted default falls back to the first design of the combo.
+                if (IsDefault)
+                {
+                    m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, "UserForoshRepDefaultName", tabControl1.TabPages[0].Text);
+                }
+                ShowSettingPage();
             }
         }
 
         /// <summary>
         /// Remembers the chosen design as the user's default under "UserForoshRepDefaultName".
         /// SelectionChangeCommitted fires only on user picks, so the programmatic selections in
-        /// tabControl2_Selected do not write back.
+        /// FillTarhPrint do not write back.
         /// </summary>
         private void comboBox_TarhPrint_SelectionChangeCommitted(object sender, EventArgs e)
         {
             m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, "UserForoshRepDefaultName", comboBox_TarhPrint.Text);
+        }
+
+        /// <summary>
+        /// The form in which report names are compared: trimmed, with the Arabic letter yeh turned
+        /// into the Persian one, so names that differ only in which yeh was typed are the same.
+        /// </summary>
+        private static string NameForCompare(string reportName)
+        {
+            return reportName.Trim().Replace('ي', 'ی');
+        }
+
+        /// <summary>
+        /// Checks a name typed for a layout and tells the user when it is refused. ownName is the
+        /// present name of the layout being renamed, or null for a new layout.
+        /// </summary>
+        private bool IsReportNameAccepted(string reportName, string ownName)
+        {
+            // The internal page names are refused whether or not the user has stored layouts.
+            if (reportName.Trim() == "LastShow" || reportName.Trim() == "tabPage_Default")
+            {
+                MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
+                return false;
+            }
+
+            string myName = NameForCompare(reportName);
+            IList<string> myNameOfReport = m_AdvancedPrintSetupDA.GetListOfReportNameForUser(HomePage.CurrentUser_Data.UserId, "UserForoshSetting");
+            for (int k = 0; k < myNameOfReport.Count; k++)
+            {
+                string myStoredName = NameForCompare(myNameOfReport[k]);
+                // A layout is not a duplicate of itself.
+                if (ownName != null && myStoredName == NameForCompare(ownName))
+                {
+                    continue;
+                }
+                if (myName == myStoredName)
+                {
+                    MessageBox.Show("نام انتخابی ، تکراری می باشد . لطفا از نام دیگری استفاده نمایید");
+                    return false;
+                }
+            }
+
+            // The two display names of the built-in pages are refused too.
+            if (myName == "آخرین نمایش" || myName == "پیش فرض")
+            {
+                MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given page caption is the design remembered as the user's default.
+        /// </summary>
+        private bool IsDefaultDesign(string caption)
+        {
+            string myName = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, "UserForoshRepDefaultName");
+            return NameForCompare(myName) == NameForCompare(caption);
+        }
+
+        /// <summary>
+        /// Brings the settings page to the front with an up-to-date design combo. Selected is
+        /// raised only when the page actually changes, so otherwise the combo is refilled here.
+        /// </summary>
+        private void ShowSettingPage()
+        {
+            TabPage mySettingPage = tabControl2.TabPages["tabPage_Setting"];
+            if (tabControl2.SelectedTab == mySettingPage)
+                FillTarhPrint();
+            else
+                tabControl2.SelectedTab = mySettingPage;
+        }
+
+        private void tabControl2_Selected(object sender, TabControlEventArgs e)
+        {
+            FillTarhPrint();
         }
 
         /// <summary>
         /// Refills the design combo with every page caption of tabControl1 in page order, then
         /// reselects the stored default.
         /// </summary>
-        private void tabControl2_Selected(object sender, TabControlEventArgs e)
+        private void FillTarhPrint()
         {
             comboBox_TarhPrint.Items.Clear();
             for (int k = 0; k < tabControl1.TabPages.Count; k++)
@@ -248,11 +263,9 @@
         }
 
         /// <summary>
-        /// Reads every grid row in grid order and writes the list over the stored layout named by
-        /// the selected page's caption. Callers must run it while the page being saved is still
-        /// selected.
-        /// </summary>
-        private void SavemyTable()
+        /// Reads every grid row in grid order. The last row is the current one afterwards.
+        /// </summary>
+        private IList<AdvancedPrintSetupDATA> ReadmyTable()
         {
             IList<AdvancedPrintSetupDATA> myListTemp = new List<AdvancedPrintSetupDATA>();
             for (int k = 0; k < gridEX_Table.RowCount; k++)
@@ -273,7 +286,18 @@
                 myData.Pahna = Convert.ToInt32(gridEX_Table.GetValue("Pahna"));
                 myListTemp.Add(myData);
             }
-            m_AdvancedPrintSetupDA.Update(HomePage.CurrentUser_Data.UserId, "UserForoshSetting", tabControl1.SelectedTab.Text, myListTemp);
+            return myListTemp;
+        }
+
+        /// <summary>
+        /// Writes the grid rows over the stored layout named by the selected page's caption.
+        /// Callers must run it while the page being saved is still selected.
+        /// </summary>
+        private void SavemyTable()
+        {
+            m_AdvancedPrintSetupDA.Update(HomePage.CurrentUser_Data.UserId, "UserForoshSetting", tabControl1.SelectedTab.Text, ReadmyTable());
+            // Cleared last, because moving through the rows may still commit a cell edit.
+            myTableChenged = false;
         }
 
         /// <summary>
